The truck photo studio repeats itself for each camera angle. The public coroutine names each assistant field in its own line. A separate wrapper coroutine checks whether that assistant can shoot, then nests a further coroutine whose inline callback does the sending. Following one photo means reading three levels of coroutine and lambda, and adding an angle means copying a line. I would like the angles handled in one place and the per-photo sending kept apart from the shooting. Angles must still be shot in the same order, unusable ones skipped, and photos sent exactly as today.

Today `TakePhotoAndSendPhotoCoroutine` has two near-identical lines. Each starts `TakePhotoAndSend` for one serialized assistant field, first `assistantTruckAngle1`, then `assistantTruckAngle2`. `TakePhotoAndSend` is a private coroutine. It returns at once with `yield break` when the assistant or its `truckCamera` is null. Otherwise it starts `OffScreenRenderer.TakeOffScreenShotCoroutine` with a lambda. Once the image bytes arrive, that lambda marks the angle's screenshot as unsent and hands the bytes to `ScreenshotManager.SendTruckScreenshot` with an empty completion callback.

The duplication is small, but it sits in an awkward shape. The list of angles is spelled out as a sequence of calls. The skip rule lives in a different coroutine from that list. The sending logic is buried in a lambda passed as the last argument of a long call. The wrapper coroutine adds a level of `StartCoroutine` nesting whose only purpose is the null check.

I want three things. The angles should be one ordered collection. A single loop should shoot each usable angle. The sending should be a named method.

I keep the two serialized fields exactly as they are. The studio prefab's references are stored under those field names. Turning them into one serialized array would drop the assigned assistants in any existing scene or prefab. So I add a private read-only property that returns a fresh array holding `assistantTruckAngle1` and `assistantTruckAngle2`, in that order. The fields stay the serialized source, and the property is only the ordering.

The public coroutine then walks that array with a plain `for` loop. It reads each element into a local declared inside the loop body. I choose a local per iteration rather than capturing a `foreach` variable on purpose. Older compilers shared one `foreach` variable across iterations, and the callback lambda captures the assistant. A local inside the body is a fresh variable each time under any compiler.

The null check becomes `continue` instead of `yield break`, with the same condition: `assistant == null || assistant.truckCamera == null`. The screenshot coroutine is then started directly from the loop and awaited with `yield return`. The next angle therefore still waits until the current shot has been taken.

The lambda body moves into a private static `SendPhoto(assistant, bytes)`. It keeps the same two calls in the same order: `SetTruckrScreenshotSendState(assistant.angle, false)`, then `SendTruckScreenshot(assistant.angle, bytes, () => { })`. I do not need the type of `angle` for this, because I pass the assistant itself. The callback stays empty. The uploads still run on their own, so the public coroutine's summary stays true. Nothing outside the class changes. `AttachTruck`, the PlayerPrefs flag helpers and the public coroutine's name and signature are untouched. The garage and my-page screens still yield on the coroutine and clear the must-send flag once it finishes.

Take a studio where both assistants have cameras. At present, angle 1's shot is taken and sent, then angle 2's, through two wrapper coroutines. With the loop, `i` is 0 and then 1, giving the same two shots in the same order with the same two send calls each. Now take a studio where `assistantTruckAngle2` is unassigned. At present, angle 1 is shot, and the second `TakePhotoAndSend` ends immediately at its null check. With the loop, index 1 hits the same condition and continues, so the loop ends after one photo. One photo is sent, and the coroutine completes, just as before. The only timing difference is the removed wrapper coroutine for each angle, one less nesting level. No caller waits on frame counts here.

Edge cases are the ones the old code already covered. Either assistant may be null or may lack a camera, and both may be missing, in which case nothing is shot and the coroutine finishes at once. Adding a third angle later means one more field and one more array entry, with no new coroutine line.

A test should pin down three things. Each usable assistant produces exactly one send for its own angle, in field order. A null assistant or a null camera is skipped without stopping the rest. The existing photo tests, which wait for the must-send flag to clear and for no unsent screenshots to remain, should pass unchanged.

@@ -13,6 +13,17 @@
 
 	[SerializeField]
 	private TruckPhotographerAssistant assistantTruckAngle2;
+
+	/// <summary>
+	/// Every angle this studio photographs, in the order they are taken.
+	/// </summary>
+	private TruckPhotographerAssistant[] Assistants
+	{
+		get
+		{
+			return new TruckPhotographerAssistant[] { assistantTruckAngle1, assistantTruckAngle2 };
+		}
+	}
 
 	/// <summary>
 	/// Key of the must-send flag in the player settings; it stays set until a photo of the
@@ -53,20 +64,27 @@
 	/// </summary>
 	public IEnumerator TakePhotoAndSendPhotoCoroutine()
 	{
-		yield return StartCoroutine(TakePhotoAndSend(assistantTruckAngle1));
-		yield return StartCoroutine(TakePhotoAndSend(assistantTruckAngle2));
+		TruckPhotographerAssistant[] assistants = Assistants;
+		for (int i = 0; i < assistants.Length; i++)
+		{
+			TruckPhotographerAssistant assistant = assistants[i];
+			if (assistant == null || assistant.truckCamera == null)
+			{
+				continue;
+			}
+			yield return StartCoroutine(OffScreenRenderer.TakeOffScreenShotCoroutine(assistant.truckCamera, assistant.imageWidth, assistant.imageHeight, assistant.clipRect, (byte[] bytes) => {
+				SendPhoto(assistant, bytes);
+			}));
+		}
 	}
 
-	private IEnumerator TakePhotoAndSend(TruckPhotographerAssistant assistant)
+	/// <summary>
+	/// Marks the angle's photo as not sent yet and hands it to ScreenshotManager to upload.
+	/// </summary>
+	private static void SendPhoto(TruckPhotographerAssistant assistant, byte[] bytes)
 	{
-		if (assistant == null || assistant.truckCamera == null)
-		{
-			yield break;
-		}
-		yield return StartCoroutine(OffScreenRenderer.TakeOffScreenShotCoroutine(assistant.truckCamera, assistant.imageWidth, assistant.imageHeight, assistant.clipRect, (byte[] bytes) => {
-			ScreenshotManager.SetTruckrScreenshotSendState(assistant.angle, false);
-			ScreenshotManager.SendTruckScreenshot(assistant.angle, bytes, () => {
-			});
-		}));
+		ScreenshotManager.SetTruckrScreenshotSendState(assistant.angle, false);
+		ScreenshotManager.SendTruckScreenshot(assistant.angle, bytes, () => {
+		});
 	}
 }
